The checks in the user dialog accept names they should refuse. A login, first name or last name made up only of blanks counts as filled in. A taken login gets through if a blank is typed after it, if the list of existing names holds it in different casing, or if a new user arrives prefilled with it. Blanks should not count as content, a new or changed login that starts or ends with one should be refused with its own message, and a taken login should always be recognised. Users must still be able to save an unchanged login.

The validation step is the only place in this dialog where the three name fields are judged before the edited copy goes back to the caller, so whatever slips through here ends up on a user. It asks two questions: are the required fields set, and is the login name free. Both look at the raw text, and both can be satisfied by text that a person would call empty or already taken.

The first question uses SelectedUser.LoginName.Length < 3 and string.IsNullOrEmpty for the first and last name. A login of three blanks has length 3, so it is not below the limit, and a first name of one blank is neither null nor empty. A user with nothing readable in any of the three fields therefore passes. The login "Al" is refused as intended, but "Al " has length 3 and is accepted, although the message asks for at least three characters.

There is a second flaw in the same condition: it reads Length straight from LoginName. If a new user starts with a null login, which is probable for a fresh object, confirming without typing anything throws instead of showing the message that exists for this case. I treat null as empty text while measuring the trimmed length, so the existing message covers it. That follows from measuring content rather than being a separate guard.

The second question lowercases the entered login and asks whether ExistingUsers contains it. The comment above it says both sides are lowercased, but these lines lowercase only what was typed; the list is taken as it comes. Suppose it holds "Schulz" and someone enters "schulz". Contains("schulz") is false, nameExists is false, and the name is accepted. It works only as long as whoever fills the list lowercases every entry, which is probably the habit but is not something this check should rest on.

Blanks defeat the same lookup. With "schulz" in the list, entering "schulz " looks for a string with a trailing blank and finds nothing, so two logins that look identical on screen can exist side by side. With the new lines that input never reaches the lookup: it differs from its trimmed form and is refused with a message about leading or trailing blanks. Once the blank is removed, "schulz" is compared with the list and reported as taken.

The exemption for an unchanged name is the third weak spot. It compares the entered login with NotificationTyped.SelectedUser and does not ask whether a user is being created. If a new user is prefilled with "mmeier" and "mmeier" is in the list, nameExists is true, but the two names are equal, so the condition fails and the duplicate passes. A new user has no login of its own to keep, so in that case the exemption must not apply at all.

The source of that comparison is also fragile. OnSave puts the edited copy into NotificationTyped.SelectedUser, so from then on the notification and the dialog refer to the same object. If validation ran again after a save, every login would equal the supposed original and nothing could be reported as taken. I therefore remember the login once in OnLoadContent, in _originalLoginName, and leave it null when IsCreate is set. It is read before StartEdit, so it is in place by the time editing begins.

For surrounding blanks I could trim silently when saving instead of refusing. I prefer to refuse. A login is something a person later has to type, and changing it behind their back means the stored value is not the one they confirmed. Refusing also leaves validation free of side effects. First and last names are treated more gently: "Anna " contains a name and is still accepted, and only a value with no content is refused.

Existing data needs care. A user whose stored login is already "meier " must stay editable, for example to change a remark, so the rule about surrounding blanks skips a login that equals the original apart from casing. The same comparison lets "Meier" become "meier" without being reported as taken. The required-field rule has no such exception: a stored "Al " or a blank first name now has to be corrected before saving, because it does not meet what the message demands.

Cleaning up such a login should work too. If "meier " is changed to "meier", the list probably still contains the user's own entry "meier ", and a trimmed comparison alone would call the name taken by its own owner. The lookup therefore passes over entries that equal the original login and compares the remaining ones trimmed and lowercased. If another user really is called "meier", that entry is not passed over and the change is refused.

I go through ExistingUsers in a loop instead of calling Contains, because both the trimming and the skipping concern the list entries, and Contains can only test one exact string. The list is presumably the number of accounts in one installation, so a pass per validation costs nothing worth caching. Lowercasing stays with ToLower as today, so the notion of equal casing does not shift.

The two existing messages keep their wording, since both remain accurate for the cases they now cover. The new refusal needs its own text, because neither "fields must be set" nor "already in use" explains a stray blank. Its caption is TabTitle, which says whether a user is being created or edited. The order matters as well: required fields come first, so three blanks are reported as a missing login and not as a login with surrounding blanks, and the lookup comes last, on a login that is known to have content.

Tests should pin the refusals first: a null login, "   ", "Al " and a first name of one blank all give the required-field message, and "schulz " as a changed login gives the one about blanks. With "Schulz" in the list, "schulz" is taken. A creation prefilled with a listed login is refused, while an edit that leaves the same login alone passes.

The subtler cases belong there too. An unchanged "meier " passes; changing it to "meier" passes when only its own entry matches and fails when a separate "meier" is listed. After OnSave has run, a different listed login must still be refused when validated again. An ordinary free login such as "neumann" with both names filled in should return null, to show that the stricter checks do not get in the way of normal work.

@@ -1,9 +1,11 @@
 /*
  * Lets a user be created or edited against a deep copy of the user carried by the notification, so
  * the caller's object stays untouched until saving. Loading sets the tab title for the create or
- * edit case and starts edit mode. Validation checks the required fields and whether the login name
- * is already taken. Saving hands the edited copy back through the notification and marks it
- * confirmed. Cancelling marks it unconfirmed and leaves edit mode if it is active.
+ * edit case, remembers the login name an existing user came with and starts edit mode. Validation
+ * checks that the required fields hold more than blanks, that a new or changed login name has no
+ * blanks around it and that it is not already taken. Saving hands the edited copy back through the
+ * notification and marks it confirmed. Cancelling marks it unconfirmed and leaves edit mode if it
+ * is active.
  */
 using QUAVABEX.UI.Base;
 using QUAVABEX.UI.Base.ViewModels;
@@ -37,7 +39,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Minimum number of characters in a login name, not counting blanks around it. The
+		/// message in OnValidate states the same number.
+		/// </summary>
+		private const int MinLoginNameLength = 3;
+
         private UserPoco _userBeforeChanges;
+
+		/// <summary>
+		/// Login name the edited user had when the dialog was loaded. Null when a user is being
+		/// created, because a new user has no login name of its own yet.
+		/// </summary>
+		private string _originalLoginName;
 
         #region Properties
 
@@ -121,6 +135,11 @@
 			// unchanged.
 			SelectedUser = new UserVM(NotificationTyped.SelectedUser.Poco.CopyDeep());
 			_userBeforeChanges = NotificationTyped.SelectedUser.Poco;
+
+			// A login name that a new user is prefilled with is not its own and has to pass the
+			// same checks as a typed one.
+			_originalLoginName = NotificationTyped.IsCreate ? null : NotificationTyped.SelectedUser.LoginName;
+
             StartEdit();
 			IsBemerkungFocused = true;
 			IsOkEnabled = true;
@@ -128,20 +147,22 @@
 
 		protected override async Task<ValidationError> OnValidate()
 		{
-			// For example, the login "Al" (length 2) fails here, as does an empty first or last
-			// name.
-			if (SelectedUser.LoginName.Length < 3 || string.IsNullOrEmpty(SelectedUser.Vorname) || string.IsNullOrEmpty(SelectedUser.Nachname))
+			// For example, the login "Al" (length 2) fails here, also when typed as "Al ", as does
+			// a first or last name that is empty or consists of blanks only.
+			if (!AreRequiredFieldsFilled())
 			{
 				return new ValidationError("Folgende Felder müssen gesetzt werden:        \n\n-Benutzer mit mindestens 3 Zeichen\n-Vorname\n-Nachname", "Obleza Digital");
 			}
 
-			// Both sides are lowercased, so "Meier" and "meier" count as the same name.
-			bool nameExists = NotificationTyped.ExistingUsers.Contains(SelectedUser.LoginName.ToLower());
-
-			// A taken name is rejected only if it differs from the selected user's original login,
-			// so keeping an unchanged name, such as "mmeier" stays "mmeier", passes.
-			if (nameExists &&
-				NotificationTyped.SelectedUser?.LoginName.ToLower() != SelectedUser.LoginName.ToLower())
+			// "meier " looks the same as "meier" on screen, so it is refused instead of being saved
+			// as a second name.
+			if (HasLoginNameOuterBlanks())
+			{
+				return new ValidationError("Der Benutzername darf nicht mit einem Leerzeichen beginnen oder enden.", TabTitle);
+			}
+
+			// Keeping an unchanged name, such as "mmeier" stays "mmeier", passes.
+			if (IsLoginNameTaken())
 			{
 				return new ValidationError("Dieser Benutzername wird bereits verwendet.\nBitte wählen Sie einen eindeutigen Benutzernamen.", "Obleza Digital");
 			}
@@ -152,7 +173,8 @@
 		protected override void OnSave()
 		{
 			// Replaces the notification's user with the edited copy, which the caller reads
-			// together with Confirmed.
+			// together with Confirmed. From here on the notification no longer knows the original
+			// login name, which is why validation relies on _originalLoginName.
 			NotificationTyped.SelectedUser = SelectedUser;
 			NotificationTyped.Confirmed = true;
 			EndEdit();
@@ -173,6 +195,71 @@
             }
 		}
 
+		/// <summary>
+		/// True when the login name is long enough and the first and last name are set. Blanks
+		/// around a value do not count, and a missing login name counts as empty.
+		/// </summary>
+		private bool AreRequiredFieldsFilled()
+		{
+			string loginName = (SelectedUser.LoginName ?? string.Empty).Trim();
+
+			return loginName.Length >= MinLoginNameLength
+				&& !string.IsNullOrWhiteSpace(SelectedUser.Vorname)
+				&& !string.IsNullOrWhiteSpace(SelectedUser.Nachname);
+		}
+
+		/// <summary>
+		/// True when a new or changed login name starts or ends with a blank. An unchanged name is
+		/// left alone, so that users who already have such a name can still be edited.
+		/// </summary>
+		private bool HasLoginNameOuterBlanks()
+		{
+			string loginName = SelectedUser.LoginName;
+
+			return !IsOriginalLoginName(loginName) && loginName != loginName.Trim();
+		}
+
+		/// <summary>
+		/// True when another user already has the entered login name. Casing and blanks around the
+		/// existing names are ignored, so "Meier" and "meier" count as the same name.
+		/// </summary>
+		private bool IsLoginNameTaken()
+		{
+			if (IsOriginalLoginName(SelectedUser.LoginName))
+			{
+				return false;
+			}
+
+			string loginName = SelectedUser.LoginName.ToLower();
+
+			foreach (string existingUser in NotificationTyped.ExistingUsers)
+			{
+				// The user's own entry must not block a correction such as "meier " to "meier".
+				if (IsOriginalLoginName(existingUser))
+				{
+					continue;
+				}
+
+				if (existingUser?.Trim().ToLower() == loginName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the given name is the one the edited user was loaded with, apart from casing.
+		/// Always false while a user is being created.
+		/// </summary>
+		private bool IsOriginalLoginName(string loginName)
+		{
+			return _originalLoginName != null
+				&& loginName != null
+				&& loginName.ToLower() == _originalLoginName.ToLower();
+		}
+
         protected override void OnStartEdit()
         {
             // intentionally left blank
